The text view of the drawn map only reads every step-th pixel in each direction, so anything narrower than the step can vanish. An exit, a yellow, magenta or cyan marker, or an unexpected colour that falls between sampled pixels never appears in the printout, even though it is in the texture. Each character should instead stand for its whole step-by-step block and show the most important colour found there, so small features are never dropped. A step below 1 should be rejected with an argument error. Today a step of 0 hangs, and a negative step fails with an index error.

ToText walks the texture from the top row down and from the left column across, moving `step` pixels at a time. It looks up only the single pixel at `y * texture.Width + x` in a legend dictionary built on each call. With width 9 and step 3, one line of text reads the pixels at x 0, 3 and 6 of one row, and the next line jumps three rows down. Two pixels out of every three in each direction are never read. With the step of 3 that the example program uses, eight of every nine pixels are skipped.

This matters because the drawing holds small features. An exit drawn in ExitColor at a room's edge can be a pixel or two wide. The yellow, magenta and cyan markers have legend characters precisely so they can be seen in the text. Whether they show up depends on whether they land on a sampled coordinate. Take an exit pixel at x 4 and y Height-2. The first line samples row Height-1 and the next samples row Height-4, so that row is never read. Column 4 is never read either. The exit is absent from the printout, and the text looks like a room with no way out. The '?' fallback has the same blind spot: an unlisted colour can sit in the texture unnoticed.

The fix I want is to make each character summarise its whole block rather than sample one corner of it. The block for a character covers the sampled pixel and the next step-1 columns to the right, over the sampled row and the next step-1 rows below it. It is clipped at the right and bottom edges, which keeps the line and row counts exactly as they are now. The loop headers stay as they are. Only the work done per character changes.

A block can hold several colours, so I need a rule for which one wins. Averaging or taking the most frequent colour would bury a single exit pixel under the room around it, which is the very problem. So the colours need a rank. The natural place to hold the rank is the legend itself, written as an ordered array of colour and character pairs from least to most important. That order is transparent, not-visited, visited, the current room, exit, cyan, yellow and magenta. Rooms outrank empty space, exits outrank rooms, and the three marker colours outrank everything. The least important of them is printed as 't' and the most important as 'B'.

Unlisted colours need a place too. Ranking them lowest would let any room hide them. Ranking them highest would let a stray colour mask a marker. I want them just below the exits. I give each legend entry twice its position as its rank and give unlisted colours 2 * slot(ExitColor) - 1. With the order above the ranks run 0, 2, 4, 6 for transparent and the three room shades, then 8, 10, 12, 14 for exit, cyan, yellow and magenta. An unlisted colour gets 7. The doubling leaves a gap without any hard-coded number, and the gap follows ExitColor if the order is ever rearranged.

I could keep the dictionary inside ToText and add a separate rank table next to it. That would list every colour twice, and the two lists could drift apart. Building the legend once as a static array, plus a static Dictionary from colour to slot, keeps one source of truth. It also stops rebuilding the dictionary on every call. Field order matters for static readonly initialisers. The array has to come after the four colour fields it reads, and the slot dictionary after the array, so I put both directly below ExitColor.

The marker colours were dictionary keys given as Color, converted implicitly to Color32. In the tuple array I cast them explicitly with `(Color32)Color.cyan` and so on, so the element types are unambiguous. A pixel must still match those converted bytes exactly, and I move that remark onto the slot dictionary where it now applies. The slot dictionary is filled with the indexer, so two equal colours would overwrite each other's slot just as equal keys did before. The remark on the colour constants about keeping them distinct stays true, and I reword it to name slots and add that such colours could not be told apart in the text.

For picking the winner I start from the block's top-left pixel, the same pixel the present code samples. I replace it only when a later pixel has a strictly higher rank. A block of one colour prints exactly what it prints today. When nothing outranks the top-left pixel, the result also matches today's. Two different unlisted colours both print as '?', so their tie does not matter. The rank of the current best is held in a local so each comparison looks up only the new pixel's rank.

In the exit example, the block starting at x 3 on the top line covers columns 3 to 5 and rows Height-1 to Height-3. It contains the exit pixel at x 4 and y Height-2. Its rank 8 beats the room's 6, so the line reads '#' where it read '.' or ' ' before. In a second case, a block holds room pixels, one unlisted colour and one yellow pixel. Yellow has rank 12, above the unlisted 7 and the room's 6, so it prints 'i'. Today it would print whatever happened to be in the top-left corner.

There is a visible side effect I accept. A block whose top-left pixel is transparent but which touches a room now prints the room character. Rooms can look up to step-1 pixels larger in the text than under pure sampling. Still, the text no longer depends on where the grid happens to fall. At step 1 every block is a single pixel, so the output is identical to today's character for character.

A step below 1 is a real hazard in the current loops. With 0, `y -= step` never changes y, and the row loop never ends. With a negative step, x keeps falling until the colour index goes negative and the array access throws. I want a clear ArgumentOutOfRangeException naming the parameter instead, thrown before any work. That needs `using System;`. The file already pulls in UnityEngine, but it uses neither Random nor Object, so the new import causes no ambiguity. In Strongest I use explicit Color32 locals, so the code compiles the same whether Colors holds Color32 or something that converts to it.

The header comment describes ToText as mapping colours to characters, and it should mention the ranked legend and blocks. The ToText summary still says it reads every step-th pixel, and the loop comment says each line holds the pixels at x 0, 3 and 6. Both become false, so I rewrite them to describe blocks starting at those columns and covering two more columns and rows. The comment in Build about old and new exits both printing as '#' stays accurate, since they share ExitColor.

A test should pin down several things. A texture with a lone ExitColor pixel off the sampling grid must print '#' in its block at step 3. A block holding a marker colour, room pixels and an unlisted colour must print the marker's character. A block with an unlisted colour among room pixels must print '?'. Step 1 must reproduce one character per pixel. A step of 0 or -1 must throw ArgumentOutOfRangeException. The example program's call with step 3 keeps the same line count and line length, and only the characters chosen change.

@@ -1,9 +1,11 @@
 /*
  * Makes generation settings and a graph for the runner, then reads the drawn texture back as text.
  * The colour constants tie the two ends together: Build hands them to the path fixer and the
- * drawer, and ToText maps the same values to characters. The one settings object is fed as a fixed
+ * drawer, and ToText maps the same values to characters through one ranked legend, so that each
+ * character stands for a whole block of pixels. The one settings object is fed as a fixed
  * value to the converter, the BSP tree, the rooms and the points-of-interest node.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Plugins.SyveZo.MapGraph;
@@ -22,12 +24,86 @@
 {
     /// <summary>
     /// Given by value to both the fixer and the drawer. Each must stay distinct, since legend
-    /// entries with equal keys overwrite one another.
+    /// slots with equal colours overwrite one another and such colours could not be told apart in
+    /// the text.
     /// </summary>
     public static readonly Color32 RoomColor = new Color32(200, 200, 200, 255);
     public static readonly Color32 VisitedColor = new Color32(120, 120, 120, 255);
     public static readonly Color32 NotVisitedColor = new Color32(60, 60, 60, 255);
     public static readonly Color32 ExitColor = new Color32(150, 75, 0, 255);
+
+    /// <summary>
+    /// Every colour the drawing can hold and its character, from least to most important. When one
+    /// block of ToText covers several colours, the one listed last wins, so a lone exit or marker
+    /// pixel is not hidden by the room around it. Unlisted colours print as '?' and rank just below
+    /// the exits.
+    /// </summary>
+    private static readonly (Color32 Color, char Symbol)[] Legend =
+    {
+        (new Color32(0, 0, 0, 0), ' '),
+        (NotVisitedColor, '-'),
+        (VisitedColor, ':'),
+        (RoomColor, '.'),
+        (ExitColor, '#'),
+        ((Color32)Color.cyan, 't'),
+        ((Color32)Color.yellow, 'i'),
+        ((Color32)Color.magenta, 'B')
+    };
+
+    /// <summary>
+    /// Each legend colour's position in Legend. The Color entries are converted to Color32 above,
+    /// so a pixel must match those converted bytes exactly.
+    /// </summary>
+    private static readonly Dictionary<Color32, int> LegendSlots = IndexLegend();
+
+    private static Dictionary<Color32, int> IndexLegend()
+    {
+        var slots = new Dictionary<Color32, int>();
+        for (int i = 0; i < Legend.Length; i++)
+        {
+            slots[Legend[i].Color] = i;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Twice the legend position, leaving odd ranks free so that an unlisted colour can sit just
+    /// below ExitColor.
+    /// </summary>
+    private static int Rank(Color32 color)
+    {
+        return LegendSlots.TryGetValue(color, out int slot) ? 2 * slot : 2 * LegendSlots[ExitColor] - 1;
+    }
+
+    private static char Symbol(Color32 color)
+    {
+        return LegendSlots.TryGetValue(color, out int slot) ? Legend[slot].Symbol : '?';
+    }
+
+    /// <summary>
+    /// The highest-ranked colour in the block reaching step rows down from top and step columns
+    /// right from left, clipped at the texture's edges. When no pixel outranks the top-left one,
+    /// that pixel is kept, which is the one a plain every step-th sample would read.
+    /// </summary>
+    private static Color32 Strongest(TextureData texture, int left, int top, int step)
+    {
+        Color32 best = texture.Colors[top * texture.Width + left];
+        int bestRank = Rank(best);
+        for (int y = top; y > top - step && y >= 0; y--)
+        {
+            for (int x = left; x < left + step && x < texture.Width; x++)
+            {
+                Color32 color = texture.Colors[y * texture.Width + x];
+                int rank = Rank(color);
+                if (rank > bestRank)
+                {
+                    best = color;
+                    bestRank = rank;
+                }
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Fills private settings fields by name: a margin of 6, two size options, three POI entries,
@@ -109,25 +185,27 @@
     }
 
     /// <summary>
-    /// The texture as text, top row first, one character a colour, every step-th pixel.
+    /// The texture as text, top row first, one character per step by step block of pixels. Each
+    /// block prints its highest-ranked colour, so no pixel goes unread. A step below 1 throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static string ToText(TextureData texture, int step)
     {
-        // Transparent black prints as a space and any unlisted colour as '?'. The Color entries
-        // convert to Color32, so a pixel must match those converted bytes exactly.
-        var legend = new Dictionary<Color32, char>
-        {
-            [new Color32(0, 0, 0, 0)] = ' ', [RoomColor] = '.', [VisitedColor] = ':', [NotVisitedColor] = '-', [ExitColor] = '#',
-            [Color.yellow] = 'i', [Color.magenta] = 'B', [Color.cyan] = 't'
-        };
+        // Without this a step of 0 would never leave the row loop, and a negative one would walk
+        // off the texture.
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+        }
         var text = new StringBuilder();
-        // Rows run from the top down and columns left to right in steps. With width 9 and step 3,
-        // each line holds the pixels at x 0, 3 and 6, read at index y * Width + x.
+        // Blocks run from the top down and left to right. With width 9 and step 3, each line holds
+        // the blocks starting at x 0, 3 and 6, and each block covers that column and the two to its
+        // right over this row and the two below it, clipped at the edges.
         for (int y = texture.Height - 1; y >= 0; y -= step)
         {
             for (int x = 0; x < texture.Width; x += step)
             {
-                text.Append(legend.TryGetValue(texture.Colors[y * texture.Width + x], out char c) ? c : '?');
+                text.Append(Symbol(Strongest(texture, x, y, step)));
             }
             text.AppendLine();
         }
